When a custom object field map is pointed at another attribute, its attribute name and column data type change without any change notification of their own. Anything observing those two values keeps showing stale data. Observers should be told about each one whenever it really changes.

AttributeName and AttributeColumnDataType are auto-properties with private setters. SetAttributeDetails derives both from the attribute it is given and assigns them silently. The comment on AttributeName says the value comes only from the constructors or through CurrentAttribute, so this method is where the name changes after construction. An observer that listens for either property by name never hears about it. It would have to know that these values hang off CurrentAttribute and refresh them itself.

I want to raise the notifications in SetAttributeDetails rather than give each property a backing field and a full setter. With separate setters, the name would be announced while the data type still belongs to the previous attribute, and a handler reading both would see a mismatched pair. In the method I can compare first, store both values, and only then call RaisePropertyChanged for whichever differs. The private setters and the public shape of both properties stay as they are, so the manager, which uses AttributeName as a key when it fills its request fields, reads the same value as today.

Take a map whose name is "Email" with a text type, given an attribute that reformats to "Age" with a numeric type. Today both values change and this method announces nothing. With the change, both are stored, then "AttributeName" and "AttributeColumnDataType" are raised in that order. If the new attribute also reformats to "Email" but is numeric, only "AttributeColumnDataType" is raised. If both values match, neither is raised.

A map created without an attribute starts with null values, and the comparison handles that: moving from null to a real name counts as a change. A null attribute still leaves through the early return, so the old values stay and nothing new is announced. Tests should pin down the both-changed, one-changed and none-changed cases, the null attribute, and that a handler for "AttributeName" already reads the new data type. The comment on AttributeName should mention the notification too. Handlers that react to every property name will now be called more often, which probably only costs them an extra refresh but is worth checking.

@@ -122,8 +122,23 @@
                 return;
             }
 
-            AttributeName = EloquaHelper.ReformatAttributeName(attribute);
+            var attributeName = EloquaHelper.ReformatAttributeName(attribute);
+            var nameChanged = AttributeName != attributeName;
+            var dataTypeChanged = AttributeColumnDataType != attribute.DataType;
+
+            // Store both values before notifying, so a handler never sees a mismatched pair.
+            AttributeName = attributeName;
             AttributeColumnDataType = attribute.DataType;
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged("AttributeName");
+            }
+
+            if (dataTypeChanged)
+            {
+                RaisePropertyChanged("AttributeColumnDataType");
+            }
         }
 
         #region Property
@@ -288,7 +303,8 @@
         /// <summary>
         /// Carries no serialization tag and is set only by the constructors or through
         /// CurrentAttribute, so it derives from the attribute rather than being stored with the
-        /// field details.
+        /// field details. Like AttributeColumnDataType, it raises a change notification when a
+        /// new CurrentAttribute gives it a different value.
         /// </summary>
         public string AttributeName { get; private set; }
         public ColumnDataType? AttributeColumnDataType { get; private set; }
